Validation messages for the standard hours calendar are hard to act on. A start time of 8:05 is reported as "8:5", and when a day ends before it starts, only the day is passed to the message. Times should read unambiguously, and the rejected range should be shown.

GetTimeRepresentation formats the hour and the minute with plain placeholders, so any minute below ten loses its leading zero. The times that reach it today are the ones that do not fall on a full or half hour, so the case that matters is something like 8:05, which becomes "8:5". A user can easily take that for 8:50 and look for the wrong value. The two ordering checks have a different gap: they hand only the day to DORBEFEN_EndTimeMustBeGreaterThanStartTimeError, so the message cannot say which start and end were compared.

I pad only the minute, using the "00" numeric format, and leave the hour as it is. A DateTime format string with a colon would also work, but there the separator depends on the culture, whereas the present format always writes a colon. For the ordering error I append the range after the translated text instead of passing the times as extra arguments. The translations probably have a placeholder for the day only, so extra arguments would have no effect until every language was updated. Both ordering checks need the same text, so a small private method builds it once.

With a start of 8:05, the time inside the message changes from "8:5" to "8:05", while 8:15 still gives "8:15". With a range of 10:00 to 9:30, the second ordering check fails as before, but the translated sentence is now followed by "(10:00 - 9:30)". Without the padding that suffix would read "(10:0 - 9:30)", so the two improvements belong together. Equal times such as 9:00 to 9:00 fail the first ordering check and now show "(9:00 - 9:00)".

The conditions themselves do not change, so the same ranges pass and fail, including 22:00 to 0:00, which the end.Hour != 0 test lets through. Any code that compares the ordering message as an exact string would notice the suffix, which still has to be checked, although the text is probably only displayed. Tests should pin down the padded minute for 8:05, the suffix from each of the two ordering checks, and the acceptance of 22:00 to 0:00. The comment on GetTimeRepresentation describes the unpadded output, so it has to change as well.

@@ -138,12 +138,21 @@
         }
 
         /// <summary>
-        /// Hour and minute are not zero-padded, so 9:00 appears as "9:0" and 13:30 as "13:30" in
-        /// the error message.
+        /// The minute always has two digits and the hour is not padded, so 8:05 appears as "8:05"
+        /// and 13:30 as "13:30" in the error message.
         /// </summary>
         string GetTimeRepresentation(DateTime date)
         {
-            return string.Format("{0}:{1}", date.Hour, date.Minute);
+            return string.Format("{0}:{1:00}", date.Hour, date.Minute);
+        }
+        /// <summary>
+        /// The translated text is given only the day, so the rejected range is appended to it, for
+        /// example "(10:00 - 9:30)".
+        /// </summary>
+        string GetTimeOrderError(string day, DateTime start, DateTime end)
+        {
+            string message = Translation.GetTranslatedMessage("DORBEFEN_EndTimeMustBeGreaterThanStartTimeError", day);
+            return string.Format("{0} ({1} - {2})", message, GetTimeRepresentation(start), GetTimeRepresentation(end));
         }
         /// <summary>
         /// Both times must fall on a full or half hour, and then the end must come after the start.
@@ -165,12 +174,12 @@
             }
             if (start.Hour == end.Hour && start.Minute >= end.Minute)
             {
-                LastValidationError = Translation.GetTranslatedMessage("DORBEFEN_EndTimeMustBeGreaterThanStartTimeError", day);
+                LastValidationError = GetTimeOrderError(day, start, end);
                 return false;
             }
             if (end.Hour != 0 && start.Hour > end.Hour)
             {
-                LastValidationError = Translation.GetTranslatedMessage("DORBEFEN_EndTimeMustBeGreaterThanStartTimeError", day);
+                LastValidationError = GetTimeOrderError(day, start, end);
                 return false;
             }
             return true;
